Input fields built with the scene helpers are only an image with an InputField on it. They have no text child, so whatever the player types has nowhere to show, and there is no way to give a hint, restrict input (numbers, passwords) or cap the length. Multi-line fields such as message boxes are not possible. Labels are also stuck with Unity's default colour, size and alignment. Fields made in code should behave like the fields in the scene files, and labels should accept basic styling, without changing what existing calls produce.

The helper class mirrors, in code, what the scene and prefab files hold: it makes RectTransform nodes and puts Image, Text, Button or InputField components on them. Most helpers produce something complete. Btn, for example, makes an image with the "button" sprite, adds a Button, and when a label is given it also adds a child called "Text" that carries the caption. Field falls short of that. It calls Img with the "field" sprite, adds an InputField to the same game object, optionally hooks onEndEdit, and returns. That is the whole field.

An InputField on its own cannot display anything. It writes the typed value into its textComponent and shows its placeholder graphic while the value is empty. Field never creates a Text for either role, so textComponent and placeholder are both left null. A field made this way can still be handed a value through code, but a player tapping it sees nothing. Compare a field in a scene file: it is a hierarchy with a "Text" child and a "Placeholder" child, and both are wired into the InputField. Field should build the same thing.

The other gap is in the options. Field takes position, size and an optional onEndEdit listener, and nothing else. A login or a level-code screen needs a hint such as "Your name", a content type such as IntegerNumber or Password, and a character limit. Today a caller has to dig into the returned component and create children by hand to get any of that. That defeats the point of having the helper.

Building those children needs labels that are styled, not just filled. Txt creates a Text and sets only its text, so the colour stays white, the size stays at the default, and the alignment stays at Unity's UpperLeft. A field's value reads best left-aligned and vertically centred, and a placeholder should be visibly weaker than real input. So I want Txt to accept a colour, a size and an alignment. The catch is that every existing call must come out exactly as it does now. That includes the popup title, Txt("Title", content, 0, h / 2 - 70, w - 200, 80, title), and the "Text" child under every button.

For that reason the new Txt parameters are optional and mean "leave it alone" by default. The colour is a Color? that stays null. The size is an int where 0 means keep the default. The alignment is a TextAnchor? that stays null. The method sets a property only when the caller supplies one. I considered giving alignment a real default such as MiddleCenter, since that suits button captions. But it would quietly re-align every label already built through Txt, and the task is to add styling, not to change existing output. Nullable parameters keep a seven-argument call identical to today's call.

For the field itself I am adding parameters rather than a builder object or a second overload with a different shape. The file's convention is one static method per kind of node, with optional parameters at the end, as Field already does with onEndEdit. So the new parameters, placeholder, type and limit, go after onEndEdit, which stays in its current position. A caller that passes a listener positionally keeps working. placeholder defaults to null, meaning no placeholder child. type defaults to InputField.ContentType.Standard, which is what a fresh InputField already has. limit defaults to 0, which InputField treats as no limit. So a caller that gives none of the new arguments gets the same content settings as today, plus the text child it was missing.

The text child is named "Text", the same name Btn uses for its caption and the name scene files use inside fields. That keeps lookups by path consistent. It sits inside the field's image, inset so typed characters do not touch the frame. I am adding a public Inset constant of 20 for this, used on both sides horizontally and split top and bottom vertically. The child is therefore w - 2 * Inset wide and h - Inset tall. Rich text is switched off on it, because a player typing a "<b>" should see those characters rather than have them swallowed as markup. The placeholder child is named "Placeholder". It uses a new Hint colour: the same grey as Grey, but at 0.75 alpha so it reads as a hint rather than a disabled button. It is also italic, and it is created only when placeholder text is given. Both children are left-aligned and centred vertically.

Take Field("Name", canvas, 0, 0, 600, 100) as an example. Today this gives one node "Name" holding an Image and an InputField, with no children and a null textComponent. After the change, the same call gives "Name" with a "Text" child of 560 by 80 at the centre, aligned MiddleLeft, with rich text off and wired as textComponent. The placeholder stays null, the content type stays Standard and the limit stays 0. Now call Field("Code", canvas, 0, 0, 400, 100, null, "Level code", InputField.ContentType.IntegerNumber, 6). It gets the same "Text" child at 360 by 80, plus a "Placeholder" child showing "Level code" in the grey hint colour and italic. The field accepts only whole numbers and stops at six characters.

Multi-line input is the remaining case a plain Field cannot express. A text area differs from a one-line field only in its line type and in where the text starts. So I am adding Area, a small helper that calls Field and then sets lineType to MultiLineNewline, so Enter adds a line instead of submitting. It also moves both the text and the placeholder to UpperLeft. The placeholder is stored on InputField as a Graphic. Area therefore casts it to Text and checks for null, following the null-check style used elsewhere in the file, because a placeholder is absent when no hint was asked for. The listener comes after the placeholder in Area's parameters, since a text area is more often given a hint than an end-edit callback.

The order of the Field setup matters in one place. The children and their wiring come first, so that the content type and character limit are applied to a field that already has its textComponent. The onEndEdit listener comes last, as it does today. The Image and its "field" sprite are created exactly as before, so the field's own background colour and sprite do not change.

Nothing else in the class depends on Field's shape. Popup, Frames and Colors are untouched. The colour constants that callers compare against, Grey for a switched-off music or sound button and Green for a switched-on one, keep their values. Hint is a new, separate value and does not replace Grey. The class summary gains a sentence saying that texts keep Unity's defaults unless styled, and that fields now carry "Text" and "Placeholder" children. That way the comment describes what the helpers produce.

A test should check several things. A Field built with only the original arguments has a "Text" child wired as its textComponent, with a null placeholder, a Standard content type and a limit of 0. A Field given a placeholder has a "Placeholder" child whose text and colour are the ones passed in and Hint. An Area has the MultiLineNewline line type and upper-left alignment. It should also check that a Txt call with seven arguments leaves colour, size and alignment at the component's defaults, because that is the guarantee existing screens rely on.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Positions are local to the parent's pivot; under the Canvas (pivot at the screen centre) x runs
 /// -540..540 and y -960..960.
+/// Texts keep Unity's defaults unless a colour, size or alignment is given; fields carry "Text" and
+/// "Placeholder" children, as the fields in the scene files do.
 /// </summary>
 public static class SceneKit
 {
@@ -16,6 +18,10 @@
     public static readonly Color Panel = new Color(0.95f, 0.9f, 0.8f, 1);
     public static readonly Color Green = new Color(0.3f, 0.8f, 0.3f, 1);
     public static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
+    public static readonly Color Hint = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+
+    /// <summary>Space between a field's frame and its text.</summary>
+    public const float Inset = 20;
 
     public static GameObject Node(string name, Transform parent, float x, float y, float w, float h)
     {
@@ -57,10 +63,23 @@
         return image;
     }
 
-    public static Text Txt(string name, Transform parent, float x, float y, float w, float h, string text)
+    /// <summary>A label; colour, size (0 = default) and alignment are only set when given.</summary>
+    public static Text Txt(string name, Transform parent, float x, float y, float w, float h, string text, Color? color = null, int size = 0, TextAnchor? align = null)
     {
         var label = Node(name, parent, x, y, w, h).AddComponent<Text>();
         label.text = text;
+        if (color != null)
+        {
+            label.color = color.Value;
+        }
+        if (size > 0)
+        {
+            label.fontSize = size;
+        }
+        if (align != null)
+        {
+            label.alignment = align.Value;
+        }
         return label;
     }
 
@@ -80,12 +99,42 @@
         return button;
     }
 
-    public static InputField Field(string name, Transform parent, float x, float y, float w, float h, UnityAction<string> onEndEdit = null)
+    /// <summary>
+    /// Image + InputField with a child "Text" for the typed value and, when placeholder is given, a child
+    /// "Placeholder" shown while it is empty. limit 0 means no limit.
+    /// </summary>
+    public static InputField Field(string name, Transform parent, float x, float y, float w, float h, UnityAction<string> onEndEdit = null,
+        string placeholder = null, InputField.ContentType type = InputField.ContentType.Standard, int limit = 0)
     {
         var field = Img(name, parent, x, y, w, h, Color.white, "field").gameObject.AddComponent<InputField>();
+        var text = Txt("Text", field.transform, 0, 0, w - 2 * Inset, h - Inset, "", null, 0, TextAnchor.MiddleLeft);
+        text.supportRichText = false;
+        field.textComponent = text;
+        if (placeholder != null)
+        {
+            var hint = Txt("Placeholder", field.transform, 0, 0, w - 2 * Inset, h - Inset, placeholder, Hint, 0, TextAnchor.MiddleLeft);
+            hint.fontStyle = FontStyle.Italic;
+            field.placeholder = hint;
+        }
+        field.contentType = type;
+        field.characterLimit = limit;
         if (onEndEdit != null)
         {
             field.onEndEdit.AddListener(onEndEdit);
+        }
+        return field;
+    }
+
+    /// <summary>A multi-line Field: Enter adds a line and the text starts at the top left.</summary>
+    public static InputField Area(string name, Transform parent, float x, float y, float w, float h, string placeholder = null, UnityAction<string> onEndEdit = null)
+    {
+        var field = Field(name, parent, x, y, w, h, onEndEdit, placeholder);
+        field.lineType = InputField.LineType.MultiLineNewline;
+        field.textComponent.alignment = TextAnchor.UpperLeft;
+        var hint = field.placeholder as Text;
+        if (hint != null)
+        {
+            hint.alignment = TextAnchor.UpperLeft;
         }
         return field;
     }
